On a change listener, a selector such as `x => x.Address.City` compiles but isn't really supported. It produces one child hooked to the object the listener already points at, so a new `City` on the current `Address` is never observed, and reading through a missing intermediate object fails. `OnChange`, `OnValueChange` and `OnObservableChange`, in their forms without a callback, should accept such a path when every property before the last one raises change notifications, and should follow each object along it. Single-property selectors, paths through non-notifying objects and the callback overloads keep today's behaviour.

Each fluent method here creates exactly one child. `OnValueChange` hands the new listener `(INotifyPropertyChanged)Getter(Target)` as the watched object and one name taken from `propertySelector.GetParameterName()`. `OnObservableChange` does the same with `accessor.Name`. That is right when the selector names one property of T. The expression type also allows a longer path, though, and nothing in these methods looks at the shape of the body.

Suppose the listener points at a person whose `Address` is an observable object with `City` set to "Rome", and someone calls `OnValueChange(x => x.Address.City)`. Today one child is attached to the person with one name, probably `City`. Setting `City` to "Oslo" on the address raises the event on the address, which no listener from this call watches. Whatever name is extracted, one subscription on the person cannot cover both replacing the address and changing the city inside it.

Reading has a related gap. In `OnObservableChange` the delegate comes from `propertySelector.Compile`, so it evaluates the whole path in one go. For `x => x.Session.Messages` with `Session` null, running that delegate throws a `NullReferenceException`, because the dereference of the intermediate object is inside the compiled code. The class otherwise means to let a chain survive a missing object, so a path should behave like a chain here too.

The class already has the right model: a listener per level, each with its parent, its current owner and a getter for the next object. A path is therefore a shorter way to write chained `OnChange` calls, and I want it to build the same structure. For `x => x.Address.City` that means one `ChangeListener<INotifyPropertyChanged>` on the person, watching `Address` and returning the address, then the requested child on the address, watching `City`. A "Rome" to "Oslo" change is then raised on an object that is watched under the right name. When the address is replaced, the event reaches the intermediate listener, and I expect the base class to retarget the child as it does for a written-out chain.

The intermediate types are known only at run time, so the helper builds listeners over `INotifyPropertyChanged` rather than closing the generic class by reflection. That rules out reusing the accessor cache for these steps. Its key holds the owner type, the property type and the name. If I used `INotifyPropertyChanged` as the owner type, the `Name` properties of two unrelated classes would share an entry. If I used the real owner type, the entry could hold a delegate of a different type from the one a normal listener casts to. Reading through `PropertyInfo.GetValue` avoids both. It costs more than a compiled delegate, but only for paths, and each read returns null when its owner is null.

The conditions for treating a selector as a path have to be strict, since anything else must stay on the existing route. I walk the body from the last member back towards the root and require every member to be a property, every property before the last to have a type assignable to `INotifyPropertyChanged`, at least two steps, and the lambda parameter at the root. A field, a cast, a method call, a static member or a non-notifying intermediate makes the helper return null, and the method carries on as it does now. For `x => x.Address` the count is one, so the accessor and its cache entry are used exactly as before.

A null in the middle needs no special case. With `Address` null, the intermediate listener is still created on the person, the helper reads null as the next value, and the last child is constructed with a null owner. With `x => x.Session.Messages` and a null `Session`, the getter yields null instead of throwing. Longer paths only repeat the loop, and `step` is declared inside it so that each getter captures its own property.

I leave the overloads with a callback alone. Their callback takes an argument of type T beside the value, and for a path the object that owns the last property is not a T. Deciding which object it should receive is a separate design question. The extension methods that start a chain on a plain observable construct their first listener themselves, so a path given there is unaffected too. For the observable variant I pass `INotifyPropertyChanged` as the first type argument, because the object it is attached to is no longer a T.

The header comment says every child is hooked to the object this listener points at and that selector delegates come from the cache. Neither holds for paths, so it needs a sentence about the exception.

Tests should pin a change to the last property on the original intermediate object, a replacement of that object followed by a change on the new one, and a path that starts with a null intermediate and gets one later. The old intermediate should no longer signal after it is replaced. I also want a three-level path, an `OnObservableChange` path with a null owner that does not throw, and a single-property selector that still works alongside a path ending in a property of the same name.

@@ -4,10 +4,15 @@
  * property from whatever object later owns it, returning null or default for a null owner.
  * Selector delegates come from the shared accessor cache, keyed by T, the property type and the
  * expression's parameter name, and are cast back to their typed form before use.
+ * Selectors that walk several observable properties, such as x => x.A.B, are the exception in the
+ * overloads without a callback: each property gets a listener of its own, hooked to the object
+ * that owns it, and is read through reflection instead of the cache.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace BrariVan.Common.Observers
 {
@@ -31,6 +36,13 @@
         public IChangeListener<TProperty> OnChange<TProperty>(Expression<Func<T, TProperty>> propertySelector)
             where TProperty : INotifyPropertyChanged
         {
+            PropertyInfo property;
+            var owner = CreateOwnerListener(propertySelector, out property);
+            if (owner != null)
+            {
+                return new ChangeListener<TProperty>(owner, (INotifyPropertyChanged)owner.Getter(owner.Target), o => ReadProperty(o, property), property.Name);
+            }
+
             var accessor = GetAccessor(propertySelector);
             // The child watches the selected property by the accessor's name and reads it through
             // the cached delegate cast back to Func<T, TProperty>.
@@ -39,6 +51,13 @@
 
         public IPropertyObservable OnValueChange<TProperty>(Expression<Func<T, TProperty>> propertySelector)
         {
+            PropertyInfo property;
+            var owner = CreateOwnerListener(propertySelector, out property);
+            if (owner != null)
+            {
+                return new ChangeListener<INotifyPropertyChanged>(owner, (INotifyPropertyChanged)owner.Getter(owner.Target), o => null, property.Name);
+            }
+
             // The getter always returns null, so this child has no value for children of its own
             // and only signals when the named property changes.
             return new ChangeListener<INotifyPropertyChanged>(this, (INotifyPropertyChanged)Getter(Target), o => null, propertySelector.GetParameterName());
@@ -53,6 +72,13 @@
 
         public IPropertyObservable OnObservableChange<TElement>(Expression<Func<T, IObservable<TElement>>> propertySelector)
         {
+            PropertyInfo property;
+            var owner = CreateOwnerListener(propertySelector, out property);
+            if (owner != null)
+            {
+                return new ObservableNotificationListener<INotifyPropertyChanged, TElement>(owner, (INotifyPropertyChanged)owner.Getter(owner.Target), o => (IObservable<TElement>)ReadProperty(o, property), property.Name);
+            }
+
             // The cache key uses IObservable<TElement> as the property type, so it does not
             // collide with other selectors of the same name.
             var accessor = AccessorCache.GetAccessor(propertySelector, propertySelector.Compile, typeof(T), typeof(IObservable<TElement>));
@@ -73,6 +99,53 @@
             return new ChangeListener<INotifyPropertyChanged>(this, (INotifyPropertyChanged)Getter(Target), o => null, null);
         }
 
+        /// <summary>
+        /// Creates the listeners for all but the last property of a selector such as x => x.A.B and
+        /// returns the one whose value owns the last property. Returns null when the selector is
+        /// not a path of at least two properties with observable objects in between.
+        /// </summary>
+        private ChangeListener<INotifyPropertyChanged> CreateOwnerListener(LambdaExpression propertySelector, out PropertyInfo property)
+        {
+            property = null;
+            var path = new Stack<PropertyInfo>();
+            var current = propertySelector.Body;
+            while (current is MemberExpression)
+            {
+                var member = (MemberExpression)current;
+                var step = member.Member as PropertyInfo;
+                // The last property is met first; every one before it has to be observable itself.
+                if (step == null || (path.Count > 0 && !typeof(INotifyPropertyChanged).IsAssignableFrom(step.PropertyType)))
+                {
+                    return null;
+                }
+
+                path.Push(step);
+                current = member.Expression;
+            }
+
+            if (path.Count < 2 || !(current is ParameterExpression))
+            {
+                return null;
+            }
+
+            ChangeListener<INotifyPropertyChanged> owner = null;
+            var value = (INotifyPropertyChanged)Getter(Target);
+            while (path.Count > 1)
+            {
+                var step = path.Pop();
+                owner = new ChangeListener<INotifyPropertyChanged>(owner ?? (BaseChangeListener)this, value, o => ReadProperty(o, step), step.Name);
+                value = (INotifyPropertyChanged)ReadProperty(value, step);
+            }
+
+            property = path.Pop();
+            return owner;
+        }
+
+        private static object ReadProperty(INotifyPropertyChanged target, PropertyInfo property)
+        {
+            return target != null ? property.GetValue(target, null) : null;
+        }
+
         private static INotifyPropertyChanged GetPropertyValue<TProperty>(INotifyPropertyChanged target, Func<T, TProperty> accessor)
             where TProperty : INotifyPropertyChanged
         {
